Several steps that apply layer extents give up without saying so. An extent whose edge is gone from a changed outline disappears, a carried-out piece that cannot be joined stays separate, a slab layer whose outline collapses just comes back empty-handed, and a part wholly eaten by layers running in vanishes from the element. Someone looking at the geometry cannot tell why. Parts lost to layers running in should show up among the element's problems, and callers of the other steps should be able to collect the reasons too. Geometry and existing messages must stay as they are.

The code already has a way to tell the user that something went wrong: CutBy takes a list called problems and adds a line when a layer running in cannot be taken out. That line is only written when the boolean throws InvalidOperationException. The other way for a part to suffer, where Difference gives null or a solid of no more than 1e-9 in volume, makes the lambda return null, and OfType then filters the part out. The milder outcome, where the part survives uncut, is reported, while the harsher one, where it disappears, is not.

The same silence sits in three neighbouring steps. RemapEdges skips an extent whose index lies past the old outline, and also one whose two corners are no longer consecutive in the new outline. AddJoined has an empty catch around Union and treats a null union the same way, adding the piece on its own in both cases. SlabContour returns null either because an edge turns round or because the remaining area is too small, and the two cannot be told apart from outside.

I want to stay with the problems list and not bring in a logger or trace output. The text belongs next to the element being built, and CutBy already shows the form: a name, a colon, a short sentence. For the three steps that have no such list today I add an optional last parameter that defaults to null. The existing calls from the slab and wall code and from the architecture module pass fewer arguments, so they keep compiling and get the same results. The cost is that those three reasons reach nobody until a caller hands its list over. CutBy needs no such step, because both the wall and the slab build already pass it their problems.

In CutBy I split the conditional into a plain if and a report. A part with a positive remainder is returned with the cut solid as before, and the catch keeps its wording and still returns the part untouched. Say a part named Plaster lies entirely inside another wall's cutting layer, and the difference is null. Today the part is gone and problems gains nothing. With the change the part is still gone, but problems holds "Plaster: left out, as nothing of it remains once the layers running in are taken out."

I considered naming the wall that does the cutting. The cutters are handed to Difference together as one list, so at that point I only know the whole set, which may include walls that never touch this part. Naming all of them would mislead, and trying them one at a time would add boolean work just for a message. The name of the lost part is enough to start looking.

For RemapEdges, take an old outline of (0,0), (4,0), (4,3), (0,3) and a new one where the third corner moves to (5,3). An extent at edge 1 starts at a corner found at position 1, but its end corner is not found, so Find gives -1 and the extent is dropped. Now the list also receives a line saying that the extent at edge 1 is dropped because the new outline has no edge running the same way between the same corners. The words about direction matter, because a reversed outline can hold both corners side by side and still fail the test. An index of 5 against those four corners gets its own wording, since there the stored index is at fault and not the reshaping.

In AddJoined, having no booleans at all, or no part with the same key and material, is an ordinary case, so neither is reported. Only a union that was attempted and failed is. The exception's message goes in brackets, in the way CutBy does it, and a null union gets a fixed phrase in the same spot. The piece is added to parts exactly as before in every one of these cases.

SlabContour needs a little care with numbering. The ring comes from EnsureCcw, so for an outline given clockwise the loop index runs against the caller's own edges. An edge number that does not match the stored one would be worse than none, so for a negative signed area I translate i to (2n - 2 - i) mod n, which is how edges pair up when a list of corners is reversed.

Take (0,0), (4,0), (4,0.3), (0,0.3) with edge 0 held back by 0.4. The bottom moves to y = 0.4, above the top at 0.3, so edge 1 runs from (4,0.4) to (4,0.3) against its old direction, the dot product is -0.03, and null comes back. The new message names edge 1 as the one that turns round. That is the edge squeezed away and not the one that was moved, so the wording says the extents turn it round. Listing the same rectangle clockwise as (0,0.3), (4,0.3), (4,0), (0,0) and holding back edge 2 gives ring index 1, which maps to 5 mod 4, again edge 1, the right-hand side in that listing too.

Tests should pin the lost part in CutBy with both its absence and its single message, and both drop reasons in RemapEdges beside an extent that is kept without a message. For AddJoined I would use a boolean stub that throws and one that returns null, checking that the piece still lands in parts. For SlabContour, both orientations should be covered, using an outline with more corners than a rectangle so that a wrong mapping shows. Any existing check that expects an empty problems list while a part is swallowed whole would now fail, and rightly so; whether there is one still has to be checked.

@@ -40,17 +40,24 @@
         })]);
 
     /// <summary>Per-edge extents carried to the edge of the new outline that runs between the same
-    /// corners; those whose edge is gone are dropped.</summary>
-    public static IReadOnlyList<Extent> RemapEdges(IReadOnlyList<Extent> list, IReadOnlyList<Vec2> old, IReadOnlyList<Vec2> now)
+    /// corners; those whose edge is gone are dropped, each told in <paramref name="problems"/> where
+    /// that is given.</summary>
+    public static IReadOnlyList<Extent> RemapEdges(IReadOnlyList<Extent> list, IReadOnlyList<Vec2> old, IReadOnlyList<Vec2> now,
+        List<string>? problems = null)
     {
         int Find(Vec2 p) => Enumerable.Range(0, now.Count).FirstOrDefault(k => (now[k] - p).Length < 1e-6, -1);
         var kept = new List<Extent>();
         foreach (var x in list)
         {
             if (x.Index is not { } i) { kept.Add(x); continue; }
-            if (i >= old.Count) continue;
+            if (i >= old.Count)
+            {
+                problems?.Add($"Layer {x.Layer}: its extent at edge {i} is dropped, as the old outline has only {old.Count} edges.");
+                continue;
+            }
             int a = Find(old[i]), b = Find(old[(i + 1) % old.Count]);
             if (a >= 0 && b == (a + 1) % now.Count) kept.Add(x with { Index = a });
+            else problems?.Add($"Layer {x.Layer}: its extent at edge {i} is dropped, as the new outline has no edge running the same way between the same corners.");
         }
         return kept;
     }
@@ -70,16 +77,21 @@
         list.Where(x => x.Layer == layer && x.Edge == edge).Sum(x => x.Offset);
 
     /// <summary>Adds the piece, joined to the part of its key and material where there is one and the
-    /// union holds; on its own otherwise.</summary>
-    public static void AddJoined(List<GeometryPart> parts, GeometryPart piece, ISolidBooleans? booleans)
+    /// union holds; on its own otherwise. A union that was tried and failed is told in
+    /// <paramref name="problems"/> where that is given.</summary>
+    public static void AddJoined(List<GeometryPart> parts, GeometryPart piece, ISolidBooleans? booleans, List<string>? problems = null)
     {
         int at = parts.FindIndex(p => p.Key == piece.Key && p.Material == piece.Material);
         if (at >= 0 && booleans is not null)
+        {
+            string why = "the union gives no solid";
             try
             {
                 if (booleans.Union([parts[at].Solid, piece.Solid], parts[at].Solid.Tag) is { } joined) { parts[at] = parts[at] with { Solid = joined }; return; }
             }
-            catch (InvalidOperationException) { }
+            catch (InvalidOperationException ex) { why = ex.Message; }
+            problems?.Add($"{piece.Name}: a layer carried out could not be joined to its part ({why}).");
+        }
         parts.Add(piece);
     }
 
@@ -92,7 +104,12 @@
         if (cutters.Count == 0) return parts;
         return [.. parts.Select(p =>
         {
-            try { return booleans.Difference(p.Solid, cutters, p.Solid.Tag) is { } cut && Measure.Volume(cut) > 1e-9 ? p with { Solid = cut } : null; }
+            try
+            {
+                if (booleans.Difference(p.Solid, cutters, p.Solid.Tag) is { } cut && Measure.Volume(cut) > 1e-9) return p with { Solid = cut };
+                problems.Add($"{p.Name}: left out, as nothing of it remains once the layers running in are taken out.");
+                return null;
+            }
             catch (InvalidOperationException ex) { problems.Add($"{p.Name}: a layer running in could not be taken out ({ex.Message})."); return p; }
         }).OfType<GeometryPart>()];
     }
@@ -111,8 +128,10 @@
     }
 
     /// <summary>The outline with each edge moved out by its distance; the outline itself where no edge
-    /// moves, null where the moves leave no outline.</summary>
-    public static IReadOnlyList<Vec2>? SlabContour(IReadOnlyList<Vec2> pts, IReadOnlyList<Extent> list, int layer, Func<Extent, double> distance)
+    /// moves, null where the moves leave no outline, the reason told in <paramref name="problems"/>
+    /// where that is given.</summary>
+    public static IReadOnlyList<Vec2>? SlabContour(IReadOnlyList<Vec2> pts, IReadOnlyList<Extent> list, int layer, Func<Extent, double> distance,
+        List<string>? problems = null)
     {
         if (SlabDistances(list, layer, pts.Count, distance) is not { } d) return pts;
         var ring = Polygon2.EnsureCcw(pts).ToList();
@@ -130,7 +149,15 @@
         }
         // An edge moved past the one across from it turns round: the outline is gone.
         for (int i = 0; i < n; i++)
-            if (Vec2.Dot(moved[(i + 1) % n] - moved[i], ring[(i + 1) % n] - ring[i]) <= 1e-12) return null;
-        return Polygon2.SignedArea(moved) > 1e-9 ? moved : null;
+            if (Vec2.Dot(moved[(i + 1) % n] - moved[i], ring[(i + 1) % n] - ring[i]) <= 1e-12)
+            {
+                // The ring of a clockwise outline runs the other way: name the edge by its number in the outline given.
+                int edge = Polygon2.SignedArea(pts) < 0 ? (2 * n - 2 - i) % n : i;
+                problems?.Add($"Layer {layer}: its extents leave no outline, as they turn edge {edge} round.");
+                return null;
+            }
+        if (Polygon2.SignedArea(moved) > 1e-9) return moved;
+        problems?.Add($"Layer {layer}: its extents leave no outline, as what remains has no area.");
+        return null;
     }
 }
